Handlers of the quick access toolbar modified event learn what kind of change happened and which tool it concerns, but not where on the toolbar that tool sits. Once a tool has been removed, its old position is probably lost to them. Let whoever raises the event state the tool's position, and let handlers read it. An unstated position must be recognisable as such, and nonsensical positions rejected. Code that creates the arguments today must keep working unchanged.

The event arguments carry two facts today: the change type and the affected tool. The fullest constructor I see takes exactly those two values and stores them, and the properties hand them back through get accessors only. Nothing records a position. A handler that mirrors the quick access toolbar in a menu or a settings page therefore knows that a given ToolBase is involved, but not which slot it takes or has left.

A handler could try to look the tool up on the toolbar itself. That may do for a tool that is still there, but if the event arrives after a removal, the lookup most likely finds nothing. I still have to check when each kind of change raises the event. The code that performs the change is the one place that surely knows the position, so the value belongs in the arguments next to the tool, supplied at construction.

I add a third constructor that takes the position as well, and a read-only ToolIndex property. The two-argument constructor passes on to it with -1, meaning that no position was stated. Giving the existing constructor an optional parameter would be shorter, but it would replace the two-argument signature that already compiled callers bind to. A settable property would let one handler alter what the next one sees, which does not fit a class whose other values are only readable. Zero cannot mean unknown, because it is the first slot, and -1 is the usual .NET answer for no index.

Take a raiser that passes some change type and a tool. Under the present lines Tool returns that tool and there is no position to ask for. Under the new lines Tool still returns it and ToolIndex returns -1. A raiser that passes the same two values and 2 does not compile today; afterwards ToolIndex returns 2. If it passes -5, the constructor throws ArgumentOutOfRangeException naming toolIndex, since anything below -1 is neither a slot nor the agreed unknown value. The explicit -1 stays allowed, so a raiser that only sometimes knows the position can use one constructor throughout.

I do not reject a position that comes with a null tool. The class already leaves it to the raiser whether a tool applies, and the documentation ties the position to the tool clearly enough. For a removal, the documentation says the position is the one held before the tool went, because that is the value a handler cannot easily recover. The remark that both constructors set the change type stops being accurate with three of them, so it has to be reworded.

UltraToolbarsManager has an OnQuickAccessToolbarModified method that takes these arguments, and the event's delegate takes them too; neither signature is touched. Until the raising code passes a position, handlers get -1, so supplying it there is a natural follow-up. Tests should pin down that the two-argument constructor yields -1 with the change type and tool intact, that 0 and 2 come back as given, that an explicit -1 is accepted, and that -2 throws.

@@ -15,6 +15,10 @@
         /// change concerns a specific tool.
         /// </summary>
         private ToolBase tool;
+        /// <summary>
+        /// toolIndex is -1 when the code raising the event did not state a position.
+        /// </summary>
+        private int toolIndex;
 
         /// <summary>
         /// Initializes a new <see cref="QuickAccessToolbarModifiedEventArgs"/> instance
@@ -30,9 +34,24 @@
         /// <param name="quickAccessToolbarChangeType">The type of change that has occurred on the <see cref="UltraToolbarsManager.QuickAccessToolbar"/>.</param>
         /// <param name="tool">The <see cref="ToolBase"/> affected by the change, when applicable</param>
         public QuickAccessToolbarModifiedEventArgs(QuickAccessToolbarChangeType quickAccessToolbarChangeType, ToolBase tool)
+            : this(quickAccessToolbarChangeType, tool, -1)
+        { }
+
+        /// <summary>
+        /// Initializes a new <see cref="QuickAccessToolbarModifiedEventArgs"/> instance
+        /// </summary>
+        /// <param name="quickAccessToolbarChangeType">The type of change that has occurred on the <see cref="UltraToolbarsManager.QuickAccessToolbar"/>.</param>
+        /// <param name="tool">The <see cref="ToolBase"/> affected by the change, when applicable</param>
+        /// <param name="toolIndex">The zero-based position of the tool on the toolbar, or -1 if it is not known. For a removed tool this is the position it held before the removal.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="toolIndex"/> is less than -1.</exception>
+        public QuickAccessToolbarModifiedEventArgs(QuickAccessToolbarChangeType quickAccessToolbarChangeType, ToolBase tool, int toolIndex)
         {
+            if (toolIndex < -1)
+                throw new ArgumentOutOfRangeException("toolIndex");
+
             this.quickAccessToolbarChangeType = quickAccessToolbarChangeType;
             this.tool = tool;
+            this.toolIndex = toolIndex;
         }
 
         /// <summary>
@@ -40,7 +59,7 @@
         /// </summary>
         public QuickAccessToolbarChangeType QuickAccessToolbarChangeType
         {
-            // Read-only. Both constructors set it from their first argument.
+            // Read-only. Every constructor sets it from its first argument.
             get { return this.quickAccessToolbarChangeType; }
         }
 
@@ -53,5 +72,14 @@
             // it before use.
             get { return this.tool; }
         }
+
+        /// <summary>
+        /// The zero-based position of the <see cref="Tool"/> on the toolbar, or -1 if no position was stated.
+        /// For a removed tool this is the position it held before the removal.
+        /// </summary>
+        public int ToolIndex
+        {
+            get { return this.toolIndex; }
+        }
     }
 }
